A visitor built on PgDelegateProvider cannot tell, from one place, that it is inside a Pg literal expression. Bit-string, dollar-string and E-string literal expressions all enter and leave through the general Expr handlers, which serve other expression nodes as well. A subclass that wants to treat the three alike must override the enter and exit steps of each kind separately. Give subclasses a single place to react when any of these nodes is entered, and another for when it is left, so that the Expr handlers can rely on it. Visitors that do not use this must behave as before.

The three literal expression groups, 360 for PgBitStringLiteralExpr, 362 for PgDollarStringLiteralExpr and 363 for PgEStringLiteralExpr, do the same thing when a node is entered or left. Each EnterNode method calls EnterNodeExpr(node, ctx), and each ExitNode method calls ExitNodeExpr(node, ctx). Nothing in those bodies marks the node as a literal, so by the time the Expr handler runs, the only trace of its kind is the runtime type of the node.

That is convenient for a visitor that treats every expression alike, and the comment on group 362 presents it as an advantage: one override of the Expr handlers covers all three kinds. The cost is that the same override also covers expressions that are not literals. A subclass that wants to act on just these three has to override three EnterNode methods and three ExitNode methods with identical bodies, or repeat a three-way type test inside its Expr handlers. The bare literal nodes inside these expressions probably reach the Atom handlers, where a type test on the atom says nothing about the enclosing expression.

The header comment already says how information should move between phases: the provider keeps no state, and whatever a later phase needs must travel in the context. So the missing part is a common moment at which a subclass can write to the context. I add two empty virtual methods, EnterPgLiteralExpr(TContext ctx) and ExitPgLiteralExpr(TContext ctx), and call them from the EnterNode and ExitNode methods of groups 360, 362 and 363.

Order matters more than anything else here. On entry the hook has to run before EnterNodeExpr, otherwise the Expr handler sees a context that is not marked yet. On exit it has to run after ExitNodeExpr, otherwise the mark is cleared too early. With that order, both Expr calls for the node lie inside the marked span.

Take a subclass whose context has an integer depth starting at 0, and whose EnterNodeExpr counts a node only when depth is 0. Today, entering a PgBitStringLiteralExpr leads straight to EnterNodeExpr with depth 0, so the literal is counted unless the handler tests the type itself. With the hooks, the subclass raises depth in EnterPgLiteralExpr and lowers it in ExitPgLiteralExpr. Entering the same node first makes depth 1, and EnterNodeExpr then sees 1 and skips it. On exit, ExitNodeExpr still sees 1, and depth returns to 0 afterwards. A PgEStringLiteralExpr gives the same sequence without any further override.

The second example is a subclass that overrides only EnterNodeExpr and knows nothing about the hooks. For a PgDollarStringLiteralExpr it receives one call with the node and the context today, and it receives the same one call afterwards, because the default hook has an empty body. RSDelegateProvider derives from this class, so this compatibility is needed: it inherits the hooks and has nothing to implement.

I considered a full set of shared handlers for literal expressions, sitting between the three groups and Expr and taking a node parameter like the others. That needs a common parameter type for three node classes, and the handler would have to forward to Expr itself, so an override that forgot the base call would silently cut off Expr. Hooks that only receive the context avoid both problems. Leaving the node out costs little, because EnterNodeExpr gets the node immediately after the entry hook and ExitNodeExpr gets it immediately before the exit hook.

I also considered a boolean option that stops these nodes from reaching Expr at all. It would serve visitors that want to ignore literals, but it would not help one that wants to handle them differently, and it would make the Expr handlers' coverage depend on a switch. A mark in the context supports both uses and leaves the routing alone.

I limit the hooks to the EnterNode and ExitNode phases. These are the natural pair for opening and closing a span, and calling the same hook from BeforeChildren as well could open the span twice for one node. This assumes that the dispatcher runs EnterNode before the other phases of a node and ExitNode after them, which the names suggest but which still has to be checked before anyone relies on the mark in the Atom handlers. For the two Expr calls in the changed methods, the order follows from the bodies themselves.

There are two limits to state in the comments. If a subclass overrides, for example, EnterNodeDollarStringLiteralExpr without calling the base method, the entry hook does not run for that type, while the exit hook still does, so a counter would drift. The remarks therefore ask for the base call on both sides. If an Expr handler throws, the exit hook is skipped; I do not add a try/finally, because an exception probably ends the whole traversal and its context with it.

Some existing comments need care. The header says that each method carries a DelegateRequest attribute, which is not true of the hooks, since they are called by the three groups and not by number. It also describes each body as handing the node to one handler, so it has to mention the extra calls. The summary on group 363 says that the context is passed through untouched, and a subclass hook may now write to it between entry and the Expr call, so I reword that to say which methods share the context.

A test should use a small subclass that records the names of the calls it receives. For each of the three node types, entering should record EnterPgLiteralExpr and then EnterNodeExpr, and leaving should record ExitNodeExpr and then ExitPgLiteralExpr, all with the same context instance. An expression outside the three groups, such as PgUpdateRowClause, should record no hook call. A subclass without hook overrides should record exactly the Expr calls it gets today.

@@ -1,12 +1,15 @@
 /*
  * Routes the Pg syntax tree node types to the handlers for the general node categories they belong
  * to, so a visitor built on this provider treats them like those categories unless a subclass
- * overrides them. Each method carries a DelegateRequest attribute that pairs a number with a
- * traversal phase: Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode. All methods that
+ * overrides them. Each routing method carries a DelegateRequest attribute that pairs a number with
+ * a traversal phase: Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode. All methods that
  * share a number take the same node type. Each body hands the node and the caller's context,
  * unchanged, to one handler: Atom, Expr, DataType, Compound, or the overload of the same name that
- * takes the Sql base type. No state is kept here, so anything one phase needs to pass to a later
- * phase must travel in the context.
+ * takes the Sql base type. The EnterNode and ExitNode methods of the three literal expression
+ * groups (360, 362 and 363) also call EnterPgLiteralExpr and ExitPgLiteralExpr. These two hooks
+ * have no DelegateRequest number; they let a subclass mark the context while such a node is open.
+ * No state is kept here, so anything one phase needs to pass to a later phase must travel in the
+ * context.
  */
 using Zenletia.Common.Tools;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -89,8 +92,36 @@
     }
 
     /// <summary>
+    /// Called when a bit-string, dollar-string or E-string literal expression is entered, before
+    /// the node goes to EnterNodeExpr. A subclass can record in the context that a literal
+    /// expression is open, so its Expr handlers can tell these nodes from other expressions. The
+    /// default does nothing.
+    /// </summary>
+    /// <remarks>
+    /// There is no DelegateRequest number here because the groups 360, 362 and 363 call this
+    /// method themselves. A subclass that overrides the EnterNode or ExitNode method of one of
+    /// those groups must call the base method, or the hook does not run for that node type.
+    /// </remarks>
+    protected virtual void EnterPgLiteralExpr(TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Counterpart of EnterPgLiteralExpr, called when one of the same three node types is left,
+    /// after the node went to ExitNodeExpr. A subclass undoes here what it recorded on entry. The
+    /// default does nothing.
+    /// </summary>
+    /// <remarks>
+    /// If ExitNodeExpr throws, this method is not called.
+    /// </remarks>
+    protected virtual void ExitPgLiteralExpr(TContext ctx)
+    {
+    }
+
+    /// <summary>
     /// The expression form of the bit-string literal is handled as an ordinary expression, so
-    /// expression-level overrides in a subclass also see these nodes.
+    /// expression-level overrides in a subclass also see these nodes. EnterPgLiteralExpr and
+    /// ExitPgLiteralExpr enclose the enter and exit steps.
     /// </summary>
     [DelegateRequest(360, VisitorRequest.Visit)]
     protected virtual void VisitBitStringLiteralExpr(PgBitStringLiteralExpr node, TContext ctx)
@@ -113,13 +144,18 @@
     [DelegateRequest(360, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeBitStringLiteralExpr(PgBitStringLiteralExpr node, TContext ctx)
     {
+        // The hook comes first, so EnterNodeExpr already sees what a subclass recorded in the
+        // context.
+        EnterPgLiteralExpr(ctx);
         EnterNodeExpr(node, ctx);
     }
 
     [DelegateRequest(360, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeBitStringLiteralExpr(PgBitStringLiteralExpr node, TContext ctx)
     {
+        // The hook comes last, so ExitNodeExpr still sees the recorded state.
         ExitNodeExpr(node, ctx);
+        ExitPgLiteralExpr(ctx);
     }
 
     /// <summary>
@@ -193,7 +229,9 @@
 
     /// <summary>
     /// Routed to Expr like the other literal expression nodes, so one override of the Expr handlers
-    /// covers bit-string, dollar-string and E-string literal expressions together.
+    /// covers bit-string, dollar-string and E-string literal expressions together. To react to
+    /// these three only, and not to every expression, override EnterPgLiteralExpr and
+    /// ExitPgLiteralExpr.
     /// </summary>
     [DelegateRequest(362, VisitorRequest.Visit)]
     protected virtual void VisitDollarStringLiteralExpr(PgDollarStringLiteralExpr node, TContext ctx)
@@ -216,13 +254,17 @@
     [DelegateRequest(362, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeDollarStringLiteralExpr(PgDollarStringLiteralExpr node, TContext ctx)
     {
+        // Same order as in EnterNodeBitStringLiteralExpr: hook first, then Expr.
+        EnterPgLiteralExpr(ctx);
         EnterNodeExpr(node, ctx);
     }
 
     [DelegateRequest(362, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeDollarStringLiteralExpr(PgDollarStringLiteralExpr node, TContext ctx)
     {
+        // Reverse order on exit: Expr first, then the hook.
         ExitNodeExpr(node, ctx);
+        ExitPgLiteralExpr(ctx);
     }
 
     /// <summary>
@@ -260,8 +302,9 @@
     }
 
     /// <summary>
-    /// Routed to the Expr handlers; the context is passed through untouched, so any state collected
-    /// there by the Expr handlers stays visible to later nodes.
+    /// Routed to the Expr handlers. EnterPgLiteralExpr, the Expr handlers and ExitPgLiteralExpr all
+    /// receive the caller's context, so any state collected there by one of them stays visible to
+    /// the others and to later nodes.
     /// </summary>
     [DelegateRequest(363, VisitorRequest.Visit)]
     protected virtual void VisitEStringLiteralExpr(PgEStringLiteralExpr node, TContext ctx)
@@ -284,13 +327,17 @@
     [DelegateRequest(363, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeEStringLiteralExpr(PgEStringLiteralExpr node, TContext ctx)
     {
+        // Same order as in EnterNodeBitStringLiteralExpr: hook first, then Expr.
+        EnterPgLiteralExpr(ctx);
         EnterNodeExpr(node, ctx);
     }
 
     [DelegateRequest(363, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeEStringLiteralExpr(PgEStringLiteralExpr node, TContext ctx)
     {
+        // Reverse order on exit: Expr first, then the hook.
         ExitNodeExpr(node, ctx);
+        ExitPgLiteralExpr(ctx);
     }
 
     /// <summary>
